Several of the device model conversion tests use inputs too simple to catch the mistakes they are meant to catch. The search reply lists only one address, the list conversion gets only one device, and the database round trip never checks that the serial number or display size returns. A disabled encryption config and a service-node reply with no nodes at all are not covered. Strengthen these cases so that a mixed-up, dropped or misordered value makes a test fail, and keep every check that exists today. Only the tests should change.

These tests compare fields after a conversion, so they are only as good as the inputs they start from. When two sources of a value hold the same thing, or a collection has one element, a wrong conversion can give the right answer by accident. Several cases here have that weakness, and I want to fix it through the inputs and a few more comparisons, leaving the conversions alone.

The search reply is the clearest example. Its `ipBeans` holds one entry, `10.1.1.1`, and the second argument to `DeviceModelBySearch` is also `10.1.1.1`. The comment says that argument becomes the device's `IpAddress`, yet a conversion that ignored it and took the first listed address would give the same result. If the reply lists `other-address` first and `10.1.1.1` second, that faulty version yields `other-address` and the existing comparison fails, while a correct one still yields `10.1.1.1`. The image URL check gains the same strength, since it expects `http://10.1.1.1:16603/sdcard/a.png`.

I considered passing a different answering address instead, one absent from the reply. That also separates the two sources, but it describes a device answering from an address it does not report, and the conversion might reasonably treat that as a special case. Keeping the answering address in the list is closer to a normal reply. The placeholder is plain text, which assumes the conversion copies the `ip` string without parsing it; that is probably so, but it is worth confirming when the test first runs.

With two entries, `Single()` no longer fits the connect type check. I compare the `ip` values as an ordered sequence and then require every entry to report `DeviceConnectType.Ethernet`. The sequence comparison matters because `Assert.All` passes on an empty collection; here an empty list already fails the address check. Both entries start as `有线`, so a conversion that only translates the first entry is caught too.

The maximum width check has a similar hole. The reply value of 3840 is below the default of 4096, so a conversion that took the smaller of the two would pass, and so would one that truly overrides. Trying 8192 as well settles it: the smaller-of-two version returns 4096, whereas an override returns 8192. The zero case stays where it is and still expects 4096.

For the database round trip, the present comparison after `DeviceModelByDB` looks at width, height and token only. A conversion that lost the serial number or the display size on the way back would go unnoticed, even though the entity side is checked for the display size. I widen the tuple so that `SN-C`, 1920 by 1080, 1280 by 720 and `t` all have to return. Because the screen and display sizes differ, swapping them fails as well.

The list overload is described as converting each model in turn, but the list contains just `SN-C`. Returning only the first element, or reversing the order, passes today. A second device, `SN-D`, with a 3840 by 2160 screen and a 1600 by 900 display makes the expected serial sequence `SN-C`, `SN-D`, and checking the last entity's four sizes shows that each row carries its own values and not those of the first. I compare sizes only on the last entity, because the first device's sizes are already checked through the single-model overload.

On the encryption side, only an enabled config makes the trip through the extension row. I send `JtProtocolEncryptionConfig.None` through as well and expect its `EncryptionType` back with `IsEnabled` false. I compare those values and not the instance: a missing row or blank JSON promises the shared object, but nothing here promises that for a stored config, so demanding it would invent a rule. Nor do I pin the secret key of a disabled config, since its empty form is not stated here.

Blank JSON deserves its own parameterised test. Today the single space is tried by overwriting the entity at the end of the round trip, which leaves no tidy way to try another blank form. A theory with a space and with tab plus line break builds a fresh row each time and still demands the shared `None` instance. The missing-row check stays in the round trip test, so both existing checks survive.

Finally, the service-node test only covers regions missing next to a filled `zh-cn`. The Chinese list itself is never expected to be empty. Two replies, `{}` and one whose `zh-cn` is an empty array, should each give empty lists for all three regions checked here; a conversion that returned null for a missing `zh-cn` passes now and would fail then. I do not add filled English or French replies, because the JSON names for those regions are not established here and guessing them would make the test unreliable. Everything remains in memory, and the conversions' own behaviour is untouched.

@@ -20,7 +20,13 @@
             var found = new SearchResultDeviceModel
             {
                 sn = "SN-S", productName = "no such product", width = 1280, height = 720, maxWidth = 0,
-                terminalEntrancePortHttps = 16603, ipBeans = new() { new IpBean { ip = "10.1.1.1", type = DeviceConnectType.有线 } }
+                terminalEntrancePortHttps = 16603,
+                // The answering address is listed second, so taking the first one listed fails.
+                ipBeans = new()
+                {
+                    new IpBean { ip = "other-address", type = DeviceConnectType.有线 },
+                    new IpBean { ip = "10.1.1.1", type = DeviceConnectType.有线 }
+                }
             };
 
             // The second argument, the address that answered the search, becomes the device's
@@ -30,14 +36,18 @@
             Assert.Equal(("SN-S", "10.1.1.1", 1280, 720, DeviceType.CommonDevice), (device.Sn, device.IpAddress, device.DisplayWidth, device.DisplayHeight, device.DeviceType));
             // no catalogue entry: the default maximum width
             Assert.Equal(4096, device.MaxWidth);
-            // The 有线 connect type is reported as Ethernet.
-            Assert.Equal(DeviceConnectType.Ethernet, device.IpBeans.Single().type);
+            // Every listed address is kept in order, and the 有线 connect type is reported as
+            // Ethernet on each of them.
+            Assert.Equal(new[] { "other-address", "10.1.1.1" }, device.IpBeans.Select(bean => bean.ip));
+            Assert.All(device.IpBeans, bean => Assert.Equal(DeviceConnectType.Ethernet, bean.type));
             // Image URLs are built from http, the device address and its HTTPS entrance port
             // 16603, followed by the given path.
             Assert.Equal("http://10.1.1.1:16603/sdcard/a.png", device.GetImageUrl("/sdcard/a.png"));
-            // A nonzero maxWidth in the reply overrides the default.
+            // A nonzero maxWidth in the reply overrides the default, whether below or above it.
             found.maxWidth = 3840;
             Assert.Equal(3840, DeviceModelConvert.DeviceModelBySearch(found, "10.1.1.1").MaxWidth);
+            found.maxWidth = 8192;
+            Assert.Equal(8192, DeviceModelConvert.DeviceModelBySearch(found, "10.1.1.1").MaxWidth);
         }
 
         [Fact]
@@ -50,9 +60,14 @@
             var entity = DeviceModelConvert.DeviceModelToDB(device);
             Assert.Equal((1920, 1080, 1280, 720), (entity.Width, entity.Height, entity.DisplayWidth, entity.DisplayHeight));
             var back = DeviceModelConvert.DeviceModelByDB(entity);
-            Assert.Equal((1920, 1080, "t"), (back.Width, back.Height, back.Token));
-            // The list overload converts each model in turn.
-            Assert.Equal(new[] { "SN-C" }, DeviceModelConvert.DeviceModelToDB(new List<DeviceModel> { device }).Select(e => e.Sn));
+            Assert.Equal(("SN-C", 1920, 1080, 1280, 720, "t"), (back.Sn, back.Width, back.Height, back.DisplayWidth, back.DisplayHeight, back.Token));
+            // The list overload converts each model in turn: one entity per device, in order,
+            // each with its own sizes.
+            var second = new DeviceModel { Sn = "SN-D", ScreenWidth = 3840, ScreenHeight = 2160, DisplayWidth = 1600, DisplayHeight = 900, Token = "u" };
+            var entities = DeviceModelConvert.DeviceModelToDB(new List<DeviceModel> { device, second });
+            Assert.Equal(new[] { "SN-C", "SN-D" }, entities.Select(e => e.Sn));
+            var last = entities.Last();
+            Assert.Equal((3840, 2160, 1600, 900), (last.Width, last.Height, last.DisplayWidth, last.DisplayHeight));
 
             // without a set screen size the program uses the current resolution
             Assert.Equal((1280, 720), (new DeviceModel { DisplayWidth = 1280, DisplayHeight = 720 }.Width, new DeviceModel { DisplayWidth = 1280, DisplayHeight = 720 }.Height));
@@ -67,10 +82,22 @@
             Assert.Equal(("SN-E_0", 0), (entity.SnKey, entity.ExtensionKey));
             var back = DeviceExtensionModelConvert.FromProtocolEncryptionEntity(entity);
             Assert.Equal((JtTrafficCipherType.Encrypted, "12345678", true), (back.EncryptionType, back.SecretKey, back.IsEnabled));
-            // A missing row and blank JSON both give the shared None instance rather than a new
-            // object.
+            // A disabled config comes back disabled.
+            var disabled = DeviceExtensionModelConvert.FromProtocolEncryptionEntity(
+                DeviceExtensionModelConvert.ToProtocolEncryptionEntity("SN-E", JtProtocolEncryptionConfig.None));
+            Assert.Equal((JtProtocolEncryptionConfig.None.EncryptionType, false), (disabled.EncryptionType, disabled.IsEnabled));
+            // A missing row gives the shared None instance rather than a new object.
             Assert.Same(JtProtocolEncryptionConfig.None, DeviceExtensionModelConvert.FromProtocolEncryptionEntity(null));
-            entity.ExtensionJson = " ";
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t\r\n")]
+        public void BlankExtensionJsonGivesTheSharedNoneConfig(string json)
+        {
+            var entity = DeviceExtensionModelConvert.ToProtocolEncryptionEntity("SN-E", new JtProtocolEncryptionConfig(JtTrafficCipherType.Encrypted, "12345678"));
+            entity.ExtensionJson = json;
+
             Assert.Same(JtProtocolEncryptionConfig.None, DeviceExtensionModelConvert.FromProtocolEncryptionEntity(entity));
         }
 
@@ -85,5 +112,17 @@
             Assert.Empty(nodes.EnAddressList);
             Assert.Empty(nodes.FRAddressList);
         }
+
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"zh-cn\":[]}")]
+        public void AServiceNodeReplyWithoutNodesGivesOnlyEmptyLists(string json)
+        {
+            var nodes = Newtonsoft.Json.JsonConvert.DeserializeObject<ServiceNodeResponse>(json)!.ToServerAddressList();
+
+            Assert.Empty(nodes.CnAddressList);
+            Assert.Empty(nodes.EnAddressList);
+            Assert.Empty(nodes.FRAddressList);
+        }
     }
 }
